An order is checked for a way only when the player makes it. If the way closes afterwards, for instance when an opened obstacle shuts again, the order just waits, silently and forever. Its materials are already spent, and tapping the object again does nothing either. The player cannot tell "units are busy" from "they can never get there".

A waiting order that has had no way for a short, configurable time should show the usual no-way message once. It should show it again after a new loss. Tapping such an object again should repeat the message. The notice should be switchable off in the inspector.

Today the way is checked once, in AddAction. The call is GetPathesToPerformAction with the order's worker types, and a count of zero shows the no-way panel and refuses the order. Once the order is accepted, its materials are taken and the entry goes into the queue. From then on, Update calls TryStart every frame for each unstarted entry.

TryStart looks up paths per worker kind and hands out free units, nearest house first. If any kind is left short it returns with nothing sent. That early return is the only outcome it has for two quite different situations. In one, the houses are reachable but their units are busy, which is normal and resolves by itself. In the other, no house of the needed kind can reach the object at all any more. In both cases needed stays above zero, the entry stays unstarted, and nothing is shown.

The second situation is reachable because the way is not fixed for the life of an order. Obstacles on the map can probably open and close again, so a way that existed when the order was made can vanish while the order waits for units. The order then sits in the queue with its materials gone. The player's natural reaction is to tap the object again, and AddAction answers that with queue.Exists and a bare return: no cost, no message. So the player sees nothing at all.

What I want is a notice for the lost-way case only. The busy-units case must stay quiet, because it is the ordinary wait that Update's retry exists for.

The cleanest way to tell the two cases apart is to ask the same question AddAction asks. That means the same GetPathesToPerformAction call with queued.workers.WorkersTypes and false, compared against zero. I considered using the per-kind path lists that TryStart already builds and treating an empty list for any kind as "lost". That could disagree with AddAction, because the combined call may count the kinds differently from the per-kind calls. An order that AddAction accepted could then be reported as having no way from its very first frame. Reusing the exact check means an order counts as lost precisely when it could not be made now, which is the message the no-way panel already carries.

I only run that check when a try fails, inside the needed > 0 branch, just before the return. A started order never reaches it. An order that can start sends its units without any extra path query. The cost is one more path query per waiting order per frame, on top of the per-kind queries TryStart already makes every frame for the same entry. That seems acceptable.

The check lives in its own method, CheckLostWay, so that TryStart keeps reading as the dispatch logic. If the combined query finds a way, the units are merely busy. The method clears the per-order state so that a later loss is reported afresh, and returns. If there is no way, it records Time.time as the moment the loss began, unless one is already recorded. Once the loss has lasted lostWayDelay seconds, it shows ShowNoWayPanel for the object and marks the order as told. The panel therefore appears once per loss rather than every frame. That matters because this runs from Update and a per-frame panel would be spam.

The delay is there so that a way that is closed only for a moment produces nothing. A path recalculation or a short-lived closure should not flash a message.

Take lostWayDelay at 1 and suppose the way disappears at 10.0 s. The first failed try records 10.0. Every try before 11.0 s shows nothing, and the first try at or after 11.0 s shows the panel once. If instead the way comes back at 10.5 s, the next failed try finds paths, resets noWaySince to -1 and noWayShown to false, and nothing is ever shown. Under the present lines both cases show nothing at all, however long the way stays lost.

The per-order state goes on QueuedAction. There is noWaySince, a float that starts at -1 to mean "not currently lost", and noWayShown. Time.time is never negative, so -1 is a safe sentinel. Both fields are public fields of the private nested class and touch nothing outside.

The options are two public fields on the manager, showLostWay and lostWayDelay. That is the natural way to expose tuning on a Unity behaviour, and it lets a level or the tutorial switch the notice off. With showLostWay off, CheckLostWay returns at once. The order never gets marked as told, so behaviour is exactly as today.

For the repeated tap, AddAction changes from queue.Exists to queue.Find, which gives the existing entry. If that entry is unstarted and its lost way has already been shown, the no-way panel is shown again. Every other case still returns silently and without cost, as before: started orders, orders merely waiting for units, and orders whose loss is still within the delay. I deliberately do not re-run the way check on a tap. Whether the message is due is already decided by the order's own state.

I also do not cancel the order or drop it when the way is lost. Its materials were taken at ordering, and this class has no way to give them back. Keeping the order alive means it still starts by itself as soon as the way returns, which is the least surprising outcome.

The comments need to follow. The sentence on the short-kind return now says the order is checked for a lost way. The AddAction comment no longer claims a repeat order always brings no message. The file header gains a sentence saying a waiting action whose way stays lost is shown to the player.

Callers are unaffected in signature. Unit still reports through WorkerFinishedWork exactly as now, and nothing in BaseObject's use of the singleton changes. The one visible difference is the new panel for waiting orders that lost their way, along with its repeat on a second tap.

A test should pin down several things. Give an order a way at ordering, then make the query return zero for its worker types. No panel appears before lostWayDelay has passed, and exactly one appears after it, however many frames follow. Restoring the way and losing it again produces a second panel. An order whose houses are reachable but have no free units never shows the panel. A second AddAction on a told order shows the panel again, while on an untold order it stays silent. With showLostWay false nothing is shown, and in every case no materials are taken by the repeated order.

@@ -1,7 +1,8 @@
 /*
  * Carries a player's order on a map object through to its result. AddAction checks the cost and a
  * way, takes the materials and queues the action. Update retries each unstarted action until
- * enough free units on houses with a way exist, then sends them. The Worker methods take each
+ * enough free units on houses with a way exist, then sends them; a waiting action whose way is
+ * lost for a while is shown to the player. The Worker methods take each
  * unit's arrival, finish or cancel, and all units of one action share one work panel. When the
  * last sent unit finishes, the action's effect is applied to the map and the level task it counts
  * for is raised.
@@ -27,19 +28,42 @@
 			public List<Unit> units = new List<Unit>();
 			public bool started;
 			public WorkPanel workPanel;
+			/// <summary>
+			/// When a waiting action was first found with no way (negative while it has one), and
+			/// whether the player has been told about it.
+			/// </summary>
+			public float noWaySince = -1f;
+			public bool noWayShown;
 		}
 
 		List<QueuedAction> queue = new List<QueuedAction>();
 
 		/// <summary>
+		/// Whether a waiting order whose way is lost after it was made is shown to the player.
+		/// </summary>
+		public bool showLostWay = true;
+
+		/// <summary>
+		/// Seconds a waiting order must stay without a way before it is shown, so a way that is
+		/// closed only for a moment shows nothing.
+		/// </summary>
+		public float lostWayDelay = 1f;
+
+		/// <summary>
 		/// Takes the action's cost and queues it; too few resources or no way shows why instead.
 		/// </summary>
 		public void AddAction(ActionType action, BaseObject obj)
 		{
-			// Any order for an object already queued, whatever its action, is dropped without cost
-			// or message.
-			if (queue.Exists(a => a.obj == obj))
-				return;
+			// Any order for an object already queued, whatever its action, is dropped without cost.
+			// If that order waits with its lost way already shown, the no way message is shown
+			// again, so a repeated tap explains why nothing happens; otherwise nothing is shown.
+			QueuedAction existing = queue.Find(a => a.obj == obj);
+			if (existing != null)
+			{
+				if (!existing.started && existing.noWayShown)
+					ActionPanelsManager.I.ShowNoWayPanel(existing.obj);
+				return;
+			}
 			ResourcesAmount cost = GameLogicManager.I.GetResourcesAmountForAction(action, obj);
 			ResourcesAmount workers = GameLogicManager.I.GetWorkersAmountForAction(obj, action);
 			ResourcesAmount missing = new ResourcesAmount();
@@ -98,9 +122,12 @@
 						senders.Add(path.Value);
 				}
 				// Any kind left short ends this try with nothing sent; the action stays unstarted
-				// for the next frame.
+				// for the next frame and is checked for a lost way.
 				if (needed > 0)
+				{
+					CheckLostWay(queued);
 					return;
+				}
 			}
 			// Marked before sending so the next Update does not send units again.
 			queued.started = true;
@@ -108,6 +135,34 @@
 				(queued.obj as BaseMapObject).workersToArrive = senders.Count;
 			foreach (House house in senders)
 				queued.units.Add(house.SendWorker(queued.obj, queued.action));
+		}
+
+		/// <summary>
+		/// Shows the no way message once for a waiting action that has had no way for
+		/// lostWayDelay seconds; a way found again clears it, so a later loss shows again.
+		/// </summary>
+		void CheckLostWay(QueuedAction queued)
+		{
+			if (!showLostWay)
+				return;
+			// The same check AddAction makes, so an order counts as lost only when it could not
+			// be made now.
+			if (ObjectsManager.I.GetPathesToPerformAction(queued.obj, queued.workers.WorkersTypes, false).Count > 0)
+			{
+				// Units are only busy; the wait starts over for the next loss.
+				queued.noWaySince = -1f;
+				queued.noWayShown = false;
+				return;
+			}
+			if (queued.noWaySince < 0f)
+				queued.noWaySince = Time.time;
+			// E.g. with lostWayDelay 1, a way lost at 10.0 s shows at the first try from 11.0 s,
+			// and a way back at 10.5 s shows nothing.
+			if (!queued.noWayShown && Time.time - queued.noWaySince >= lostWayDelay)
+			{
+				queued.noWayShown = true;
+				ActionPanelsManager.I.ShowNoWayPanel(queued.obj);
+			}
 		}
 
 		QueuedAction Find(Unit unit, BaseObject obj)
